The constructor of the test server fixture is one long block. It copies the seed, launches the server, and then runs an inline polling loop with a `break`, a `return` out of the constructor, a swallowed exception, and a fall-through into cleanup and a throw. The retry count and the pause between tries are bare numbers inside that loop. The constructor should read as its steps: prepare, launch, wait, fail. The readiness check should stand on its own with a named budget. Startup behaviour, timing and the failure message must not change.

The constructor does four jobs in one body. It creates a temp folder and copies the seed into it. It picks a URL, either the one passed in or a free loopback port. It launches the server through `Paths.StartDotnet`. Then it waits for the server to answer. The waiting part is most of the body. It opens an `HttpClient` and loops up to 200 times. Each pass first checks `process.HasExited` and breaks out if so. Then it GETs `Url + "/"` and returns from the constructor on a success status, swallowing any `AggregateException` from a refused connection. Then it sleeps 100 ms. Whatever leaves the loop without that early return reaches `Dispose()` and the `InvalidOperationException` carrying the log.

The awkward part is the control flow. Success is a `return` from deep inside a `using`, a `for` and a `try`. A dead process is a `break`. Running out of tries is falling off the end of the loop. A reader has to trace all three exits to see that the two failure paths land on the same cleanup-and-throw lines below the `using`. The two numbers that set the startup budget, 200 tries and 100 ms, sit unnamed in the middle of that logic. Anyone tuning the budget for a slow machine has to find them there.

I want the constructor to end with one plain condition: if the server never comes up, dispose and throw. To get there, I'll move the loop into a private method that answers yes or no. That method returns true when a poll succeeds. It returns false when the process has exited or the tries are used up. The single request also has an exception to swallow, so I'll put it in its own small method. That method returns the success flag, or false when the `AggregateException` arrives. The loop is then left with nothing but "try, else sleep". The dead-process check can move into the `for` condition, `i < StartTries && !process.HasExited`, because in the present code it is the first thing each pass does before any request. Evaluating it as part of the loop test happens at exactly the same moments.

The budget becomes two private constants, one for the number of tries and one for the pause in milliseconds. Their values stay at 200 and 100. I'll give them a short comment saying that together they allow about twenty seconds.

I considered other shapes. One was a loop returning an enum of success, process gone, or timed out, so the thrown message could say which one happened. That would change the exception text, which the failure output of every test that creates a server relies on. I'm keeping the message byte for byte. The log already shows whether the process died. Another option was wrapping the wait in a `Task` with a timeout. That would change timing and threading in a fixture that xunit constructs synchronously, for no gain. A plain bool-returning method keeps the exact sequence of requests and sleeps.

I checked the edge cases against the old flow. If the process dies before the first poll, the old code checks `HasExited`, breaks without any request, disposes and throws. The new loop condition is false on entry, so the wait returns false and the constructor disposes and throws the same message. If the server answers on the third poll, the old code makes two failed requests with two 100 ms sleeps and then returns on the third. The new code makes the same two failed attempts, each followed by `Thread.Sleep(StartPollMs)`, then `Answers` returns true and the wait returns true. The constructor then finishes normally. If nothing ever answers, both versions make 200 attempts, each followed by a sleep, including the last one. They then reach cleanup and the throw. A non-success status such as a 500 is not an exception in either version: it just counts as a failed try.

Disposal is unchanged. The failure path still calls `Dispose()`, which kills the process tree if it is alive and deletes the folder. It runs before the throw, so no fixture half-built by a failed constructor leaks a process or a temp directory. The `HttpClient` is still disposed by the `using` before that happens, because the wait method returns out of the `using` block. Nothing public moves. `Url`, `Folder`, `Log`, `Dispose` and both constructors keep their signatures. The parameterless constructor used as an xunit class fixture, the `using var server = new TestServer()` pattern, and the internal URL overload used to restart on a stopped server's address all behave as today.

The existing suite is the natural test. Every test class that takes a server exercises the success path. A startup failure would surface as the same `InvalidOperationException` with the server log. If I wanted to pin the failure path, the check would be that a server which cannot bind its port throws that exception within the budget and leaves no folder behind. That holds before and after, since the cleanup lines are the same.

@@ -18,6 +18,10 @@
         readonly Process process;
         readonly StringBuilder log = new StringBuilder();
 
+        // Startup budget: StartTries polls StartPollMs apart, about twenty seconds in all.
+        const int StartTries = 200;
+        const int StartPollMs = 100;
+
         public TestServer() : this(null)
         {
         }
@@ -31,29 +35,11 @@
             Url = url ?? "http://127.0.0.1:" + FreePort();
             process = Paths.StartDotnet(Paths.Built("stubs/Server", "LanriVia.Server.dll"), null, log, true,
                 "--urls", Url, "--Server:Seed=" + seed, "--Server:Uploads=" + Path.Combine(Folder, "uploads"));
-            using (var client = new HttpClient())
+            if (!WaitUntilAnswering())
             {
-                for (var i = 0; i < 200; i++)
-                {
-                    if (process.HasExited)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        if (client.GetAsync(Url + "/").Result.IsSuccessStatusCode)
-                        {
-                            return;
-                        }
-                    }
-                    catch (AggregateException)
-                    {
-                    }
-                    Thread.Sleep(100);
-                }
+                Dispose();
+                throw new InvalidOperationException("The server did not start:\n" + Log);
             }
-            Dispose();
-            throw new InvalidOperationException("The server did not start:\n" + Log);
         }
 
         /// <summary>http://127.0.0.1:PORT, the value for the app's UrlAPI.</summary>
@@ -78,6 +64,36 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>Polls Url until it answers; false once the process has exited or the tries run out.</summary>
+        bool WaitUntilAnswering()
+        {
+            using (var client = new HttpClient())
+            {
+                for (var i = 0; i < StartTries && !process.HasExited; i++)
+                {
+                    if (Answers(client))
+                    {
+                        return true;
+                    }
+                    Thread.Sleep(StartPollMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>One GET of Url + "/"; a refused connection counts as no answer.</summary>
+        bool Answers(HttpClient client)
+        {
+            try
+            {
+                return client.GetAsync(Url + "/").Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
